The chip editor takes only one entry at a time. Typing or pasting "Slack, Notion, Linear" and pressing Enter gives a single chip holding the whole string, although one placeholder reads like a comma-separated list. Let one Enter add a chip per comma-separated name, skipping blanks and repeats, and have the tooltip say so. A comma will then always separate, so a new chip cannot contain one.

When Enter is pressed, the handler trims the whole draft, clears the box, and adds that one string if it is neither empty nor already in `items`. Nothing looks inside the text, so a comma is just another character. That clashes with how the control is used: the integrations field has the placeholder "Slack, Notion…", which invites a list, and the banned colours and glossary fields also collect several short names. The tooltip, "Type one, then press Enter to add it", is accurate but only appears on hover.

Take an empty list and the draft "Slack, Notion, Slack,". At present the trimmed value is that same string, it is not in the list, and one chip reading "Slack, Notion, Slack," appears. With the change the entry is cut at the commas, each piece is trimmed, and the blank after the last comma and the second "Slack" are dropped, leaving two chips, "Slack" and "Notion", in typed order. If "Slack" is already a chip and the draft is "Slack, Figma", the present code adds the whole string as a new chip; the new code adds only "Figma".

I split when Enter is pressed rather than on each comma keystroke. Enter is already the moment of commitment, and acting on text changes would turn a half-typed entry into chips while the user is still correcting it. Calling the existing add step once per piece would also work, but it would run `changed` and `Render` for every name. Gathering the new names first lets a single report and a single rebuild cover the entry. I put the gathering in a small static method, `NewChips`, because it needs no control and can be checked by itself.

The repeat check has to cover both the existing list and the names gathered from the same entry, since removal is by value and two equal chips would make it ambiguous. Comparison stays exact, so "Slack" and "slack" remain two different chips, which suits a glossary where spelling matters. An entry with nothing new, such as " , " or only known names, still clears the box and returns without calling `changed`. The real cost is that a term with a comma inside, such as "10,000 Hours", becomes two chips. I accept that for short names, and the tooltip states the rule. Only new entries are split, so a string already in the list that contains a comma is left as it is.

A test should pin down `NewChips`: a plain name gives one item, several names keep their order, surrounding spaces and empty pieces vanish, and repeats are dropped both against the existing list and within the entry. It should also confirm that the method leaves the existing list untouched, because the handler does the adding. In the control itself, it is worth checking that an entry of three new names calls `changed` once and that focus returns to the draft box afterwards.

@@ -59,7 +59,7 @@
         field.PointerEntered += (_, _) => { hover = true; Well(); };
         field.PointerExited += (_, _) => { hover = false; Well(); };
         Well();
-        ToolTipService.SetToolTip(field, "Type one, then press Enter to add it");
+        ToolTipService.SetToolTip(field, "Type one, or several separated by commas, then press Enter to add");
         var stack = VStack(8, panel, field);
         void Render()
         {
@@ -95,17 +95,31 @@
             if (e.Key != VirtualKey.Enter) return;
             // Enter is marked handled so it does not reach an enclosing default button or dialog.
             e.Handled = true;
-            var value = draft.Text.Trim();
+            var added = NewChips(draft.Text, items);
             draft.Text = "";
-            // The box is cleared before the checks, so an empty or duplicate entry is discarded
+            // The box is cleared before the check, so an entry with nothing new in it is discarded
             // without being added.
-            if (value.Length == 0 || items.Contains(value)) return;
-            items.Add(value); changed(); Render();
+            if (added.Count == 0) return;
+            // One report and one rebuild cover the whole entry, however many chips it holds.
+            items.AddRange(added); changed(); Render();
             // Focus is restored after the rebuild so several chips can be typed in a row.
             draft.Focus(FocusState.Programmatic);
         };
         Render();
         return stack;
+    }
+
+    /// <summary>The chips a draft entry would add: its comma-separated names, trimmed and in
+    /// typed order, without blanks and without any name that is already a chip.</summary>
+    public static List<string> NewChips(string entry, List<string> existing)
+    {
+        var fresh = new List<string>();
+        foreach (var name in entry.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A name repeated within the entry is skipped too, because chips are removed by value.
+            if (!existing.Contains(name) && !fresh.Contains(name)) fresh.Add(name);
+        }
+        return fresh;
     }
 
     /// <summary>List fields are a stack of single-line field wells, each with a remove ✕,
